Loading page settings a second time can leave the object in a state that matches neither the old data nor the new. If one of the stored number lists under "TextLine" contains a token that is not a valid integer, the load fails partway: the values read so far are already replaced, the failing list is cut short, and the rest still hold the earlier data. Saving afterwards would write that mixture back. A load that fails on any of these keys should leave all of the object's "TextLine" values as they were and still raise the same exception. Successful loads must behave as they do today.

Load works directly on the object's own fields. It assigns Title and minimize first, then takes the six lists in turn, and each list is cleared immediately before its tokens are added. While every token is good this is harmless, and clearing is what makes a second Load replace data instead of appending to it. The trouble is that the old contents are thrown away before anyone knows whether the new contents can be read.

The step that clearly can fail is int.Parse, which handles the tokens of "LanguageIDs", "NormalizeHeights" and "Fonts". It throws FormatException for something like "x" and OverflowException for a number that does not fit an int. The existing comment beside the first of those calls even describes the result: lists already read keep their new values and later ones keep their old ones. That is an accurate account of a bad outcome, so I treat it as the defect and not as a contract to preserve.

A concrete case makes it plain. Suppose the object holds lengths 1033 and 1031, fonts 10 and 12, and LongValues 0 and 1. Load is then called with a node whose "LanguageIDs" is "1033 2057", whose "NormalizeHeights" is "14 x" and whose "Fonts" is "3 4". Under the present lines lengths becomes 1033 and 2057, fonts is cleared and receives 14, and then "x" throws FormatException. LongValues still holds 0 and 1, and BoolValues still holds its earlier flags. Title, minimize, margins and alignments already come from the new node.

So the object ends up with three kinds of content at once: new, truncated and old. The lists look like parallel descriptions of the same text, so mismatched counts are probably worse than plainly stale data. The writer joins the same lists back into strings under the same keys, which means a caller that catches the exception and later saves would store the mixture as if it were real.

The cause is the order of work, not the parsing itself. Reading and replacing are interleaved, so a failure in the fourth or fifth list arrives after the first ones have been overwritten. The cure is to separate the two: read every key into local values, and only when all of them are complete move them into the fields. With the same example input the new lines throw the same FormatException at "x", but at that moment only locals have been filled, so lengths is still 1033 and 1031, fonts is still 10 and 12, and every other field is equally untouched.

I consider skipping bad tokens, or using int.TryParse, and reject both. Dropping "x" would make fonts one entry shorter than what is stored and hide damage that is reported today. Substituting zero would invent a value. A caller that relies on the exception to notice a broken document should go on getting it, with the same type and at the same token, so the parse call stays as strict as it is.

Another option is to snapshot the fields and restore them in a catch block. That gives a similar result, but it needs eight saved copies, a restore path that runs only on failure, and a rethrow that has to keep the stack trace. Reading first and assigning last needs none of that, because there is nothing to undo.

The final step deserves care. It would be shorter to point each field at the freshly read list, but the present code refills the existing ArrayList instances with Clear and Add. Some other code may probably be holding one of those lists, and swapping the instance would leave it looking at stale data after a perfectly good load. I therefore clear the existing list and use AddRange to copy the loaded items in, so a successful Load keeps the same list objects. The loaded lists are already complete by then, and neither Clear nor AddRange on an ordinary ArrayList depends on what the tokens said.

The three integer lists are read by loops that differ only in their key and target. Each of them needs the same treatment, so one private method that takes the key and returns a new list is the natural shape: it has no access to instance fields, which makes it impossible for it to disturb them. The margins and alignments loops go through different tables and enum casts, and the "Styles" loop has its own matching, so I leave those three in place and only send their results to locals.

The order of the reads stays as it is: "Shape", "MinimizeFontSize", "StartIndexes", "Lengths", "LanguageIDs", "NormalizeHeights", "Fonts", "Styles". That matters when more than one list is damaged, because the first bad token still decides which exception comes out. Empty tokens are still skipped, so "3  12" under "Fonts" gives 3 and 12 before and after, and an empty stored string still yields an empty list. The lookups through marginTable and alignmentTable are called with the same tokens, and if either of them ever throws, the fields are protected in that case too.

The call to base.pwb stays last, after the fields are filled. I think about running it before the fields are replaced, which would also cover a failure in there, but it could then run while this object still holds the old values, and whether the base class looks at them would have to be checked. Keeping the order is the safer choice. The consequence is that a failure inside pwb comes after the new "TextLine" values are in place, and the summary on Load should say so honestly instead of promising more than it delivers.

Several comments become false and need mending. The summary on Load says that each list is cleared just before it is refilled, which no longer describes the flow. The remark about partially kept lists goes away with the behaviour it describes. The overview at the top should mention that the fields are filled only after everything is read, and the writer's note that its integers are what int.Parse in Load accepts should name the method that now does the parsing.

A test should load a good node, keep references to the six lists, and then load a node with a bad token in each of the three integer keys in turn. Each time it should expect FormatException and find all eight values unchanged, with an out-of-range number such as "3000000000" checked the same way for OverflowException. A bad token in "Fonts" is the most telling case, since it is the last of the integer keys and the most fields are overwritten before it today.

The same test should also pin the successful path: a second good load replaces the contents without appending, the held references show the new items, and doubled spaces add nothing. What remains is a modest cost, since each load builds six short-lived lists and copies them once. For lists of this kind that is negligible next to an object that can be trusted after a failed load.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes six space-separated lists and two plain strings kept under the "TextLine"
  * section of an ElementNode, and declares several settings holders with default values.
- * PageSettings2.Load splits each stored string on spaces into its ArrayList fields, and
+ * PageSettings2.Load splits each stored string on spaces and fills its ArrayList fields only
+ * after all of the strings have been read;
  * __n5feceb66ffc86f38d952786c joins the same lists back into space-separated strings under the
  * same keys. Two static NamedIndexList tables convert stored tokens to CellMargin and
  * AlignmentKind values and back. Each direction handles its own keys first and then calls the
@@ -120,15 +121,18 @@
     #region 读文本格式(txt转数组)
 
     /// <summary>
-    /// Each list is cleared just before it is refilled, so calling Load again replaces the data
-    /// instead of appending to it.
+    /// Reads every "TextLine" key into locals first and replaces the fields only when all of them
+    /// could be read, so a bad token throws without changing any field of this class. Calling Load
+    /// again replaces the data instead of appending to it. The base class is loaded last; a failure
+    /// there comes after the fields here have been replaced.
     /// </summary>
     internal override void Load(ElementNode chart)
     {
         int i = 10;
-        Title = chart.dcg("TextLine", "Shape", "");
-        minimize = chart.dcg("TextLine", "MinimizeFontSize", "");
-        margins.Clear();
+        string loadedTitle = chart.dcg("TextLine", "Shape", "");
+        string loadedMinimize = chart.dcg("TextLine", "MinimizeFontSize", "");
+
+        ArrayList loadedMargins = new ArrayList();
         string startIndexsStr = chart.dcg("TextLine", "StartIndexes", "");
         // Splitting on single spaces yields empty tokens for doubled, leading or trailing spaces;
         // for example "3  12" gives "3", "", "12" and only 3 and 12 are kept. An empty stored
@@ -140,10 +144,10 @@
                 continue;
             }
             // The token is looked up in marginTable and the result is cast to CellMargin.
-            margins.Add((CellMargin)marginTable.aery(item));
-        }
-
-        alignments.Clear();
+            loadedMargins.Add((CellMargin)marginTable.aery(item));
+        }
+
+        ArrayList loadedAlignments = new ArrayList();
         string lengthsStr = chart.dcg("TextLine", "Lengths", "");
         foreach (string item in lengthsStr.Split(' '))
         {
@@ -151,46 +155,14 @@
             {
                 continue;
             }
-            alignments.Add((AlignmentKind)alignmentTable.aery(item));
-        }
-
-        lengths.Clear();
-        string lanStr = chart.dcg("TextLine", "LanguageIDs", "");
-        foreach (string item in lanStr.Split(' '))
-        {
-            if (item.Length == 0)
-            {
-                continue;
-            }
-            // int.Parse throws FormatException on a non-numeric token; lists already read keep
-            // their new values, while lists after this point are not yet cleared and keep their
-            // old ones.
-            lengths.Add(int.Parse(item));
-        }
-
-        fonts.Clear();
-        string normStr = chart.dcg("TextLine", "NormalizeHeights", "");
-        foreach (string item in normStr.Split(' '))
-        {
-            if (item.Length == 0)
-            {
-                continue;
-            }
-            fonts.Add(int.Parse(item));
-        }
-
-        LongValues.Clear();
-        string fontsStr = chart.dcg("TextLine", "Fonts", "");
-        foreach (string item in fontsStr.Split(' '))
-        {
-            if (item.Length == 0)
-            {
-                continue;
-            }
-            LongValues.Add(int.Parse(item));
-        }
-
-        BoolValues.Clear();
+            loadedAlignments.Add((AlignmentKind)alignmentTable.aery(item));
+        }
+
+        ArrayList loadedLengths = ReadNumbers(chart, "LanguageIDs");
+        ArrayList loadedFonts = ReadNumbers(chart, "NormalizeHeights");
+        ArrayList loadedLongValues = ReadNumbers(chart, "Fonts");
+
+        ArrayList loadedBoolValues = new ArrayList();
         string stylesStr = chart.dcg("TextLine", "Styles", "");
         foreach (string item in stylesStr.Split(' '))
         {
@@ -208,11 +180,53 @@
             {
                 value = false;
             }
-            BoolValues.Add(value);
-        }
+            loadedBoolValues.Add(value);
+        }
+
+        // Every key has been read by now, so the old values can be given up.
+        Title = loadedTitle;
+        minimize = loadedMinimize;
+        ReplaceItems(margins, loadedMargins);
+        ReplaceItems(alignments, loadedAlignments);
+        ReplaceItems(lengths, loadedLengths);
+        ReplaceItems(fonts, loadedFonts);
+        ReplaceItems(LongValues, loadedLongValues);
+        ReplaceItems(BoolValues, loadedBoolValues);
+
         // The base class reads its own data from the same node only after every TextLine key here
         // has been read.
         base.pwb(chart);
+    }
+
+    /// <summary>
+    /// Reads one space-separated list of integers from the "TextLine" section into a new list and
+    /// touches no field.
+    /// </summary>
+    private static ArrayList ReadNumbers(ElementNode chart, string key)
+    {
+        ArrayList numbers = new ArrayList();
+        string numbersStr = chart.dcg("TextLine", key, "");
+        foreach (string item in numbersStr.Split(' '))
+        {
+            if (item.Length == 0)
+            {
+                continue;
+            }
+            // int.Parse throws FormatException on a non-numeric token and OverflowException on a
+            // number outside the int range; both are left to the caller of Load.
+            numbers.Add(int.Parse(item));
+        }
+        return numbers;
+    }
+
+    /// <summary>
+    /// Swaps the contents of target for those of source; the target list object itself is kept, so
+    /// references to it stay valid.
+    /// </summary>
+    private static void ReplaceItems(ArrayList target, ArrayList source)
+    {
+        target.Clear();
+        target.AddRange(source);
     }
     #endregion
     #region 写文本格式(数组转txt)
@@ -256,7 +270,7 @@
         foreach (int item in lengths)
         {
             // Integers are written with default ToString, so the output is exactly what int.Parse
-            // in Load accepts back.
+            // in ReadNumbers accepts back.
             lanStr = lanStr + item + " ";
         }
         lanStr = lanStr.Trim();
